The capped Mermaid diagram helpers handle caller mistakes badly. `TooLarge` accepts a count that fits the limit and returns a note whose own numbers contradict it. Negative counts and negative limits pass straight through the overflow check. When a builder given to `CreateCapped` returns blank text, the error comes from `Create` and says nothing about the builder or the size of the set. Each of these mistakes should fail with an argument exception that names the argument at fault and gives the relevant numbers. Valid counts and limits must keep their present diagrams and notes.

The note that `TooLarge` returns is meant to be the honest reason why a diagram is absent, and it ends up in front of whoever reads the result. At present `TooLarge` formats whatever two numbers it receives and never compares them. `TooLarge(12)` therefore returns "Too large to draw (12 items, the limit is 40); see the table.", a sentence that refutes itself. The caller has made a mistake, but the mistake surfaces as a confusing note instead of an error at the call that caused it.

The overflow check has a similar gap. `IsTooLarge` is just `itemCount > maxItems`, so a count of -1 against the limit of 40 is simply not too large, and `CreateCapped` goes on to run the builder for a set that cannot exist. A negative limit fails the other way. A count of 3 with a limit of -1 is an overflow, and the reader is told "Too large to draw (3 items, the limit is -1); see the table." In both cases an arithmetic slip in a producer is hidden behind a normal-looking result.

The third weakness is in `CreateCapped`. When the set fits, it passes the builder's result directly to `Create`, and a blank string throws there. `Create` knows only the text it was given, so its exception cannot mention `createSource`, the item count or the limit. Someone who called `CreateCapped` and never passed any source text has to work out from the stack trace that their builder produced nothing. The item count is the most useful clue here, because a builder that fails for an unexpected number of items usually has an unhandled case.

I put the sign checks in `IsTooLarge`, because both `TooLarge` and `CreateCapped` can go through it and a composer that calls it directly gets the same protection. `ArgumentOutOfRangeException.ThrowIfNegative` already reports the parameter name and the actual value, so no message of my own is needed there. Zero stays legal for both numbers. An empty set is a real set, and a limit of zero is a strict but coherent way to say that nothing should be drawn.

`TooLarge` then asks `IsTooLarge` and throws an `ArgumentOutOfRangeException` for `itemCount` when the answer is no. The message states the limit, and the exception itself adds the actual count. I considered returning `None` for that case, but `None` carries no explanation, so one misleading result would give way to a silent one. Clamping the numbers is no better, since the note would then report a count that nobody supplied. The cost of asking again is two extra sign checks and one extra integer comparison on the overflow path of `CreateCapped`, which is negligible.

For the blank builder result I test the text in `CreateCapped` before it reaches `Create`. An `InvalidOperationException` would be defensible, because the delegate ran and misbehaved. I prefer `ArgumentException` with `createSource` as the parameter name, since a blank string already fails with an argument exception today and code that catches that type keeps working. One detail does shift. A builder that returns null in spite of its `Func<string>` signature now gets this plain `ArgumentException` too, and not the more specific `ArgumentNullException`. That seems right to me, because the argument itself was not null.

Turning the blank case into a `TooLarge` note or into `None` would be the wrong kind of leniency. Producers in this program already return `None` themselves when they have nothing to draw, and they call `CreateCapped` otherwise. A builder that runs and yields nothing is therefore a defect, and it should stay loud.

Existing callers should not notice anything. They reach this code through `CreateCapped`, and the flowchart producer, for example, passes `FixedNodeCount` plus twice its gate count, which is probably never negative. The boundary does not move either: with the default limit, 40 items are still drawn and 41 items still give the same note without calling the builder. Any direct call to `TooLarge` with a count that fits would now throw, so it is worth searching for such calls before merging.

Two inputs show the difference. `CreateCapped(-1, build)` runs `build` today, whereas afterwards it throws for `itemCount` before `build` is called. `CreateCapped(5, () => " ")` throws from `Create` today, whereas afterwards the message reads "The builder returned blank Mermaid source for a set of 5 items, within the limit of 40." and the parameter is `createSource`.

Tests should pin the parameter name for each failure: `itemCount` for a negative count and for `TooLarge(40)`, `maxItems` for a negative limit, and `createSource` for a blank builder result. They should also confirm that the builder does not run when a number is negative, that `TooLarge(41)` keeps its exact text, and that zero is accepted for either number. The comment saying that a blank string throws in `Create` becomes false, so it has to change as well, and the exceptions belong in the XML documentation of the three methods.

@@ -3,7 +3,9 @@
  * rather than checking for an empty string. CreateCapped compares the item count with a limit
  * before it calls the supplied builder. On overflow it returns a TooLarge note naming both
  * numbers; otherwise it builds the diagram through Create. None carries neither source nor note,
- * so it has no diagram and no explanation.
+ * so it has no diagram and no explanation. Negative numbers, a TooLarge call for a count that
+ * fits, and a builder that returns blank text are caller mistakes: they throw, naming the
+ * argument at fault, and never turn into a note.
  */
 namespace Gallerel.Agent.NonEvents.Helpers.Mermaid;
 
@@ -53,8 +55,24 @@
     }
 
     /// <summary>The honest absence for a set too large to draw — a span-only swimlane is a wall of overlapping boxes.</summary>
-    public static MermaidDiagram TooLarge(int itemCount, int maxItems = DefaultMaxItems) =>
-        new()
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either number is negative, or the count fits the limit and the note would be untrue.
+    /// </exception>
+    public static MermaidDiagram TooLarge(int itemCount, int maxItems = DefaultMaxItems)
+    {
+        // The note claims an overflow, so a count that fits must not produce one.
+        if (!IsTooLarge(itemCount, maxItems))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(itemCount),
+                itemCount,
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The count is within the limit of {0}, so the set is not too large to draw.",
+                    maxItems));
+        }
+
+        return new MermaidDiagram
         {
             Note = string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
@@ -62,18 +80,30 @@
                 itemCount,
                 maxItems),
         };
+    }
 
     /// <summary>
     /// True when an item count overflows — the guard a non-event-specific composer checks
     /// <i>before</i> it builds anything, so the overflow branch never allocates.
     /// </summary>
-    public static bool IsTooLarge(int itemCount, int maxItems = DefaultMaxItems) =>
-        itemCount > maxItems;
+    /// <exception cref="ArgumentOutOfRangeException">Either number is negative.</exception>
+    public static bool IsTooLarge(int itemCount, int maxItems = DefaultMaxItems)
+    {
+        // Zero is legal for both: an empty set always fits, and a limit of zero draws nothing else.
+        ArgumentOutOfRangeException.ThrowIfNegative(itemCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxItems);
+
+        return itemCount > maxItems;
+    }
 
     /// <summary>
     /// Renders when the set fits, otherwise returns the honest absence — deciding overflow
     /// BEFORE building, so a thousand-item set never allocates a thousand-node graph.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either number is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// The set fits, but <paramref name="createSource"/> returned blank text.
+    /// </exception>
     public static MermaidDiagram CreateCapped(
         int itemCount,
         Func<string> createSource,
@@ -85,9 +115,26 @@
 
         // The limit is inclusive. With the default of 40, a count of 40 is drawn, while 41 returns
         // "Too large to draw (41 items, the limit is 40); see the table." without calling
-        // createSource. A blank string from the builder throws in Create.
-        return IsTooLarge(itemCount, maxItems)
-            ? TooLarge(itemCount, maxItems)
-            : Create(createSource());
+        // createSource.
+        if (IsTooLarge(itemCount, maxItems))
+        {
+            return TooLarge(itemCount, maxItems);
+        }
+
+        string source = createSource();
+
+        // Checked ahead of Create, so the exception names the builder and the size of its set.
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            throw new ArgumentException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The builder returned blank Mermaid source for a set of {0} items, within the limit of {1}.",
+                    itemCount,
+                    maxItems),
+                nameof(createSource));
+        }
+
+        return Create(source);
     }
 }
